FightAnalysisData is meant to describe the last fight, but it offers only starting values and queries. Everything a fight produces has to be written into its public fields from outside, and values from one fight stay until someone overwrites each of them. A challenge reward can then be judged on leftovers. I want the class to start a fight clean, take in damage, blocks, attacks and special moves as they happen, and store the outcome. Missed attacks count as used, healing never cancels damage, and a special move keeps the lowest opponent health it was used at. Existing fields and queries must keep working.

FightAnalysisData is one object behind a static instance field, and its public fields carry starting values such as a lost fight, zero fight time and 100 for the health entries. Those starting values apply once, when the object is created. After that the object lives on from fight to fight, so "the last fight" is only true if somebody puts every field back before the next one begins.

The tests already hint at the cost. The ladder tests set m_bPlayerWon to true, m_fDamageTaken to 10 and m_fFightTime to 20, and also assign false, 0 and 0 to the same three fields. That is a reset done by hand, and it works only because whoever wrote it knew which fields had been touched. A real fight touches many more, and a forgotten one fails silently.

The second gap is that the meaning of each value is left to whoever writes it. InGameController assigns m_bPlayerWon and m_fFightTime directly, and the counters are probably raised in a similar way by fighter code. Whether a missed heavy attack also counts as used, or whether healing may reduce the damage total, is then decided at the writing site, although the queries that depend on the answer sit here.

So I give the class the whole life of a fight: BeginFight clears everything, a handful of Record methods take in events, and EndFight stores the result, the player's remaining health and the time. Each of the small ones except RecordSpecialMoveFinish sits beside a query it feeds, so the rule and its reader can be checked together. The class summary gains a sentence on that order of use and the rule about missed attacks.

For clearing, the tempting short version is to replace the static instance with a new object, which would reuse the field initialisers for free. I decide against it because any code that keeps a reference obtained from Instance would go on writing to the old object while the challenge checks read the new one. For the same reason BeginFight empties the three special move arrays element by element and does not assign fresh ones.

The price of clearing in place is that the defaults exist twice, once as initialisers and once in BeginFight. Zeros and falses are harmless to repeat, but 100 means full health and deserves a name, so both the initialisers and BeginFight use one FULL_HEALTH constant. It stays private, since nobody outside needs it. Whoever adds a field later must remember BeginFight, and a test over all fields is the best guard for that.

Take the no-damage condition as a first example. One fight leaves m_fDamageTaken at 10, and the player is not hit in the next. With no reset, IsNoDamageTaken evaluates 10 <= 0 and answers false, so a flawless fight is denied. After BeginFight the total is 0, nothing is recorded, and 0 <= 0 answers true.

That same comparison is why RecordDamageTaken ignores anything that is not above zero. If healing were passed in as a negative amount, 10 followed by -10 would bring the total to 0 and the query would claim that no damage was taken. With the check the total stays at 10 and the answer stays false. The field is a sum of hits, while remaining health has a field of its own that EndFight fills.

Blocks and attacks are plain counting, with one decision each. Every recorded block raises m_iTotalBlocked, and only a successful one also raises m_iTotalSuccessfullyBlocked, so the second can never overtake the first through this route. Every heavy or light attack raises its used counter, and a miss raises the missed counter as well. I still have to check that the present writers count misses as used before they are moved over; the names suggest it, but that is an inference.

The finishing flags for heavy and light attacks are accumulated with an or, because a later call with false must not wipe out a finish already recorded. I do not police a call that says an attack both missed and finished the opponent. That is a contradiction only the caller can resolve, and quietly picking one side would hide the mistake.

Special moves need two calls. The opponent's health matters at the moment the move is used, whereas whether it ends the fight is probably known only once it lands, so RecordSpecialMove and RecordSpecialMoveFinish are separate. Both take the same zero-based slot that IsOppHealthRemainingSPSatisfy takes; the challenge code passes 2 there for one of its conditions. A slot outside the array throws on the first access, before anything is counted, just as the query does, and I see no reason to soften that.

The health entry is the subtle part, because one number per slot has to stand for several uses. IsOppHealthRemainingSPSatisfy asks whether the move was used and whether the stored health is at most the given percent, so the lowest value is the one that answers correctly for any use. Suppose slot 2 is used at 25 percent and again at 40 after the opponent recovers, with a limit of 30. A plain assignment leaves 40, and 40 <= 30 is false although the first use qualified. Keeping the minimum leaves 25 and the answer is true. The reset to 100 matters here too, since otherwise a low value from an earlier fight would win every comparison.

Compatibility is simple, because no field or query changes its name, type or result. Code that assigns fields directly continues to work and can move to the new calls one site at a time. The one hazard in that transition is counting the same event twice, once by hand and once through a Record method, so each kind of event should switch over completely. The call to BeginFight belongs wherever a fight is set up, probably in InGameController, before the first event; calling it in the middle of a fight discards what has been gathered.

Tests should first fill every field, including all three slots, call BeginFight and expect the starting values, holding on to an array reference to prove it is cleared in place. Then they should pin the rules: a missed attack raises both counters, a finish survives a later ordinary attack, negative damage changes nothing, and the 25 then 40 case satisfies a limit of 30 but not one of 20. A last case should pass a win, a health percent and a time to EndFight and read them back. Since the object is shared, each test should begin with BeginFight, which also makes hand-written restores unnecessary.

@@ -2,10 +2,12 @@
 /// What happened in the last fight, for the challenge reward conditions: result, damage taken,
 /// blocks, light and heavy attacks (used, missed, finishing), special moves per slot (performed,
 /// finishing, and the opponent's health in percent when each was used), the player's health left
-/// in percent and the fight time in seconds.
+/// in percent and the fight time in seconds. BeginFight clears it, the Record methods count what
+/// happens during the fight and EndFight stores the outcome. A missed attack counts as used too.
 /// </summary>
 public class FightAnalysisData
 {
+	private const float FULL_HEALTH = 100f;
 	private static FightAnalysisData instance = null;
 
 	public bool m_bPlayerWon = false;
@@ -20,8 +22,8 @@
 	public bool m_bLightAttackFinishedOpp = false;
 	public int[] m_iSpecialMovePerformed = new int[3];
 	public bool[] m_bSpecialMoveFinishedOpp = new bool[3];
-	public float[] m_fOppHealthOnSpecialMove = { 100f, 100f, 100f };
-	public float m_fPlayerHealthRemaining = 100f;
+	public float[] m_fOppHealthOnSpecialMove = { FULL_HEALTH, FULL_HEALTH, FULL_HEALTH };
+	public float m_fPlayerHealthRemaining = FULL_HEALTH;
 	public float m_fFightTime = 0f;
 
 	public static FightAnalysisData Instance
@@ -36,16 +38,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Forgets the previous fight. To be called before anything of the new fight is recorded.
+	/// </summary>
+	public void BeginFight()
+	{
+		m_bPlayerWon = false;
+		m_fDamageTaken = 0f;
+		m_iTotalBlocked = 0;
+		m_iTotalSuccessfullyBlocked = 0;
+		m_iHeavyAttackUsed = 0;
+		m_iLightAttackUsed = 0;
+		m_iHeavyMissed = 0;
+		m_iLightMissed = 0;
+		m_bHeavyAttackFinishedOpp = false;
+		m_bLightAttackFinishedOpp = false;
+		for(int i = 0; i < m_iSpecialMovePerformed.Length; i++)
+		{
+			m_iSpecialMovePerformed[i] = 0;
+			m_bSpecialMoveFinishedOpp[i] = false;
+			m_fOppHealthOnSpecialMove[i] = FULL_HEALTH;
+		}
+		m_fPlayerHealthRemaining = FULL_HEALTH;
+		m_fFightTime = 0f;
+	}
+
 	public bool IsPlayerWon()
 	{
 		return m_bPlayerWon;
 	}
 
+	public void EndFight(bool won, float playerHealthPercent, float fightTime)
+	{
+		m_bPlayerWon = won;
+		m_fPlayerHealthRemaining = playerHealthPercent;
+		m_fFightTime = fightTime;
+	}
+
 	public bool IsNoDamageTaken()
 	{
 		return m_fDamageTaken <= 0f;
 	}
 
+	public void RecordDamageTaken(float damage)
+	{
+		if(damage > 0f)
+		{
+			m_fDamageTaken += damage;
+		}
+	}
+
 	public int GetTotalBlocked()
 	{
 		return m_iTotalBlocked;
@@ -56,6 +98,15 @@
 		return m_iTotalSuccessfullyBlocked;
 	}
 
+	public void RecordBlock(bool successful)
+	{
+		m_iTotalBlocked++;
+		if(successful)
+		{
+			m_iTotalSuccessfullyBlocked++;
+		}
+	}
+
 	public bool IsHeavyAttackUsedToFinishOpp()
 	{
 		return m_bHeavyAttackFinishedOpp;
@@ -66,6 +117,16 @@
 		return m_iHeavyAttackUsed;
 	}
 
+	public void RecordHeavyAttack(bool missed, bool finishedOpp)
+	{
+		m_iHeavyAttackUsed++;
+		m_bHeavyAttackFinishedOpp |= finishedOpp;
+		if(missed)
+		{
+			m_iHeavyMissed++;
+		}
+	}
+
 	public bool IsLightAttackUsedToFinishOpp()
 	{
 		return m_bLightAttackFinishedOpp;
@@ -74,6 +135,16 @@
 	public int GetTotalLightAttackUsed()
 	{
 		return m_iLightAttackUsed;
+	}
+
+	public void RecordLightAttack(bool missed, bool finishedOpp)
+	{
+		m_iLightAttackUsed++;
+		m_bLightAttackFinishedOpp |= finishedOpp;
+		if(missed)
+		{
+			m_iLightMissed++;
+		}
 	}
 
 	public int GetTotalHeavyMissed()
@@ -137,4 +208,19 @@
 	{
 		return m_iSpecialMovePerformed[specialMove] > 0 && m_fOppHealthOnSpecialMove[specialMove] <= healthPercent;
 	}
+
+	/// <summary>
+	/// Counts a use of the special move of the slot (from 0). Of several uses in a fight the lowest
+	/// opponent health, in percent, is kept.
+	/// </summary>
+	public void RecordSpecialMove(int specialMove, float oppHealthPercent)
+	{
+		m_iSpecialMovePerformed[specialMove]++;
+		m_fOppHealthOnSpecialMove[specialMove] = System.Math.Min(m_fOppHealthOnSpecialMove[specialMove], oppHealthPercent);
+	}
+
+	public void RecordSpecialMoveFinish(int specialMove)
+	{
+		m_bSpecialMoveFinishedOpp[specialMove] = true;
+	}
 }
